When a multiplayer match ends by a win or a loss while the time gauge is in its near-empty warning phase, the gauge keeps flashing between the red and yellow sprites indefinitely, even though the result popup is up and the gauge has stopped draining. When the gauge runs out on its own, it can also freeze on the yellow sprite, depending on where the flash was at that moment. Once the match is over, by any route, the flashing should stop and the gauge should rest on the red sprite, so the end screen shows a steady, clearly empty gauge.

The gauge coroutine, GageMinus, waits 0.1 s of real time and then checks whether the match is over, meaning ResultObject is active or isEnd is set. If it is, that branch is just an empty statement, and the coroutine does not start itself again. So the drain stops cleanly. When gage first drops to 0.1f or below, the coroutine also switches to the red sprite, sets isWarning and starts BlinkOne. BlinkOne and BlinkTwo then take turns: each waits 0.1 s, sets one sprite and starts the other.

The problem is that neither blink coroutine ever looks at the match state. Once the chain starts, its only exit is a StopAllCoroutines call, and the only such call is in the timeout branch of GageMinus. GameManager ends a match by setting isEnd to true on this component. In that case GageMinus quietly stops restarting, but the blink pair carries on forever. Showing the result popup has the same effect, because GageMinus just stops and nothing reaches the blink.

Here is an example under the present code. The gauge is at about 0.05, so the warning has fired and the blink is running, and GameManager sets isEnd. On the next tick GageMinus takes the empty branch and ends. BlinkOne and BlinkTwo keep swapping YellowGage and RedGage every 0.1 s for as long as the scene lives. A status line that compares the Image sprite with RedGage would flip between showing " red" and not showing it on every read.

The timeout path has a smaller version of the same fault. StopAllCoroutines does end the chain, but it ends it wherever it happens to be. If BlinkOne was the last to run, the sprite is YellowGage, and the emptied gauge sits yellow behind the draw popup. Whether it ends red or yellow depends on timing, which is not a state anyone would choose.

I want every path that ends the match to stop the flashing and leave RedGage on the Image. I also want both loops, the drain and the blink, to agree on what "the match is over" means. So I will pull the condition ResultObject.activeSelf || isEnd into a small private method, IsMatchOver. GageMinus will use it in place of the inline test, and BlinkOne and BlinkTwo will each test it right after their wait. When it is true, the blink coroutine sets RedGage and ends with yield break instead of starting its partner. The timeout branch will set RedGage right after StopAllCoroutines, and its comment will be updated to say so.

I considered two other approaches. The first was to call StopAllCoroutines inside the empty branch of GageMinus as well. That would stop the chain, but it would still leave the sprite on whatever phase it was in, so I would have to set the sprite there anyway. It would also make ending the blink depend on GageMinus being the first to notice. The second was to store the blink in a Coroutine field and call StopCoroutine on it. That does not fit this code, because the chain never keeps a single coroutine: every 0.1 s a new one is started and the old one finishes. A stored handle would usually point at a coroutine that has already ended. Letting each link of the chain check the condition itself works no matter which link is running when the match ends.

Now the same example under the new code. The gauge is near 0.05, the blink is running, and isEnd becomes true. Whichever of BlinkOne or BlinkTwo wakes up next finds IsMatchOver true, sets RedGage and does not start the other one. From then on the sprite stays red. The delay is at most one 0.1 s wait, the same delay GageMinus already has before it notices the end. For the timeout case, gage falls just below zero, the else branch runs, every coroutine stops, and the sprite is set to RedGage before the popup is activated. A yellow gauge behind the draw result can no longer happen.

There is one edge case I should look at. If gage already starts below zero, GageMinus goes straight to the timeout branch on its first tick, after Start has set YellowGage. With the new code that gauge ends red rather than yellow. This fits the intent: it is an emptied gauge at match end. If the match ends before the warning ever fires, the blink was never started, and the IsMatchOver branch in GageMinus still does nothing. That gauge stays yellow at whatever fill it had reached, which is correct for a match decided by play rather than by time.

Nothing outside the class changes shape. gage, isEnd, RedGage, YellowGage and ResultObject keep their names and types. The scene setup that assigns the two sprites and ResultObject works as before. GameManager setting isEnd is still the signal, and it now also reaches the blink. The draw call with 2, the sound and the AI stop in the timeout branch keep their order. The only new step is the sprite assignment, and it comes after the sound but before the popup, the draw call and the AI stop. The drain rate is untouched, as are the 0.1f warning threshold, the isWarning guard and the 0.1 s blink period. The file header needs a clause saying the blink stops under the same condition and leaves the red sprite.

A test should start the component with gage just above the warning threshold and let it enter the warning phase. It should then set isEnd and advance real time by well over 0.2 s. After that, the Image sprite must equal RedGage and must still equal it after several more periods, with no toggling. A second test should let the gauge run past zero and check that the result object is active and the sprite is RedGage. A third should end the match before the warning fires and confirm that the sprite is still YellowGage, so the fix does not turn every finished gauge red.

@@ -2,7 +2,9 @@
  * Drains a 30-unit time gauge shown on the attached Image and ends the match as a draw when the
  * gauge runs out. GageMinus restarts itself every 0.1 s of real time, so Time.timeScale does not
  * slow it. It stops restarting once the result popup is showing or isEnd is set. Near empty it
- * switches to the red sprite and starts BlinkOne and BlinkTwo, which restart each other.
+ * switches to the red sprite and starts BlinkOne and BlinkTwo, which restart each other. The
+ * blink checks the same end condition after every step, so it stops when the match is over and
+ * leaves the gauge on the red sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,12 +47,21 @@
 	}
 
 
+    // The match is over once the result popup is showing or isEnd has been set from outside.
+    // GageMinus and both blink steps use this one test so they always stop together.
+    bool IsMatchOver()
+    {
+        return ResultObject.activeSelf || isEnd;
+    }
+
     IEnumerator GageMinus()
     {
         yield return new WaitForSecondsRealtime(0.1f);
 
-        if (ResultObject.activeSelf || isEnd)
+        if (IsMatchOver())
         {
+            // The blink, if running, notices the same condition on its next step and settles
+            // on the red sprite by itself.
             ;
         }
         else if (gage >= 0)
@@ -77,6 +88,9 @@
             // The blinks start each other, so only stopping them all ends the running chain.
             StopAllCoroutines();
 
+            // The chain may have stopped on the yellow step; an emptied gauge always ends red.
+            CurrentImg.sprite = RedGage;
+
             ResultObject.SetActive(true);
 
             // SetResultPopup reads 2 as a draw and changes neither the win count nor the loss
@@ -91,6 +105,12 @@
     IEnumerator BlinkOne()
     {
         yield return new WaitForSecondsRealtime(0.1f);
+        if (IsMatchOver())
+        {
+            // End the chain here instead of handing over to BlinkTwo.
+            CurrentImg.sprite = RedGage;
+            yield break;
+        }
         CurrentImg.sprite = YellowGage;
         StartCoroutine(BlinkTwo());
     }
@@ -99,6 +119,12 @@
     IEnumerator BlinkTwo()
     {
         yield return new WaitForSecondsRealtime(0.1f);
+        if (IsMatchOver())
+        {
+            // End the chain here instead of handing over to BlinkOne.
+            CurrentImg.sprite = RedGage;
+            yield break;
+        }
         CurrentImg.sprite = RedGage;
         StartCoroutine(BlinkOne());
     }
